Editing a type through BaseTypeEditor works, but the code is hard to follow. EditValue mixes two nested try/finally blocks with the lookup, the dialog and the result handling. It also tests the property manager for its extended interface and then fetches and casts it again. The default selection filter buries its one real check four levels deep, and the chooser is handed values its owning editor already holds. Make each responsibility readable by itself, without repetition. Results, the handling of cancel and null, vetoes, and the refresh and modal-flag guarantees must stay as they are, as must everything subclasses rely on.

EditValue has two independent duties today. It switches property-manager refresh off for the whole operation, and it runs a modal chooser whose answer becomes the new property value. Each duty needs its own cleanup, so the method has one try/finally inside another, and the comments have to speak of an outer and an inner finally to keep them apart. When comments must explain which block is which, I take it that the two scopes belong in separate methods.

The beginning of the method has a smaller repetition. It declares propertyManagerEx as null, asks whether PropertyManagerAccess.PropertyManager is an IPropertyManagerEx, then reads the same property again and casts it. The long qualified interface name is written out three times in those few lines. One "as" conversion says the same thing: the variable holds the manager if it supports the interface and null otherwise. The finally already uses a null test to decide whether to turn refresh back on, so the start and the end of the method will then ask the same question in the same form.

For the name I prefer a using alias to importing the whole internal Inspector namespace. The file already works with an Inspector namespace from the open API, and two namespaces with such similar roles probably share some type names. An alias brings in exactly one name and cannot make any other reference ambiguous. I leave the qualified VetoException and DialogResult names alone, because shortening them gains little and somebody may have qualified them for a reason.

The dialog part moves into a private method, ChooseTypeName, which takes the current text and returns the text to store. EditValue then reads as refresh off, choose, refresh on. The lookup has to stay inside the refresh guard, because the present comment promises that refresh comes back even if the lookup throws. Calling the new method from inside the try keeps that promise: the lookup, the construction of the chooser and ShowDialog are all still covered.

The order around the modal flag deserves the same care. At present the lookup and the chooser's constructor run before IsModalEditorActive becomes true, while ShowDialog, SelectedElement and GetElementFQN all run while it is true. It would be tempting to have the helper return an Element and let EditValue turn it into a name, but GetElementFQN would then run after the flag is cleared. I don't know whether anything listens to the flag during that call, so the conversion stays inside the protected block and the helper returns a string. A return inside a try evaluates its expression before the finally runs, so the order is kept.

Returning a string raises one trap. If the helper returned null for "nothing chosen" and EditValue fell back to the old text, a null from GetElementFQN would be confused with a cancel. Today a selected element always supplies the result, whatever GetElementFQN gives back. So the helper itself returns sValue on the cancel and no-selection paths, and the raw GetElementFQN result otherwise. That also makes the mutable val variable unnecessary, since each outcome is returned where it is decided.

Take a null sValue with the user cancelling. Under the present lines val starts as null, input becomes the empty string for the lookup, the result is not OK, and null is returned. Under the new lines input is again the empty string, the first test sees something other than OK, and sValue, still null, goes back. The empty string is only ever a lookup key and never leaks into the result, which matters because a caller could well treat null and empty differently.

Now take sValue "demo.Base" with the user confirming an element whose FQN is "demo.Other". Today the nested conditions both hold, val is overwritten, the flag is cleared and "demo.Other" is returned. In the new form the OK test passes, selectedEl is not null, and the conditional yields "demo.Other" before the flag is cleared. If the dialog closes with OK but SelectedElement is null, both forms give back "demo.Base".

CanSelectElement has the same kind of awkwardness. A result variable starts as false, and only the innermost statement, inside two ifs and a try, can change it. The catch block is empty, so a reader has to go back to the first line to learn that a veto means false. Guard clauses turn this round: a null element returns false, a null or blank FQN returns false, and the catch returns false explicitly. What remains is the question that matters, whether myElement accepts the value for myPropname.

The negated condition needs an exact reading. The present code continues when value is not null and its trimmed length is above zero, so the guard must stop when value is null or the trimmed length equals zero. Short-circuiting keeps Trim away from a null. With an FQN of three spaces both forms answer false without calling canSetPropertyValue; with "demo.Other" both ask the element and pass on its answer. Only VetoException is caught, as now, so any other exception still propagates. GetElementFQN also stays outside the try, so its failures are treated no differently.

The chooser's constructor takes five arguments, and three of them, the title, the help keyword and the anchor, come straight from the editor that is also passed in. As a private nested class, TypeChooser may read the editor's private fields and call its protected GetDialogTitle, so the editor and the element to preselect are enough. The base constructor gets the same three values in the same order. The title is still fetched after the lookup, because the arguments to the base call are evaluated only once the chooser is being built. Nothing outside the class can construct a TypeChooser, so the narrower signature affects nobody else.

As for compatibility, ClassExtendsEditor, ClassTypeEditor and EventTypeEditor derive from this class, and the last two override CanSelectElement. That method stays protected and virtual with the same signature, and EditValue stays public with its signature too. ChooseTypeName is private, so it does not widen what subclasses can reach or override. The one difference in calls is that the PropertyManager property is read once instead of twice when the interface is supported, and using a single instance throughout is what the code means anyway.

Tests should pin down the outcomes at the boundary: cancel with null and with text, OK without a selection, and OK with one. They should also check that refresh and the modal flag are restored when ShowDialog throws, that a lookup failure still restores refresh, and that a manager without the extended interface is left alone. For the filter, a null element, a blank FQN, a refusal, an acceptance and a veto cover every path. The dialog probably makes the first group awkward to automate, so checking those paths by hand in the property inspector is a sensible minimum.

@@ -14,6 +14,7 @@
 using Elrevia.Together.InternalAPI.UI.Choosers;
 using Elrevia.Together.OpenAPI3.Model.Utils;
 using Elrevia.Together.OpenAPI3.Resources;
+using IPropertyManagerEx = Elrevia.Together.InternalAPI.Inspector.IPropertyManagerEx;
 
 namespace Elrevia.Together.DiagramClass.Properties
 {
@@ -35,42 +36,17 @@
 
         public string EditValue(string sValue)
         {
-            Elrevia.Together.InternalAPI.Inspector.IPropertyManagerEx propertyManagerEx = null;
-            // Refresh is disabled only when the manager supports IPropertyManagerEx. The outer
+            IPropertyManagerEx propertyManagerEx =
+                PropertyManagerAccess.PropertyManager as IPropertyManagerEx;
+            // Refresh is disabled only when the manager supports IPropertyManagerEx. The
             // finally turns it back on even if the lookup or the dialog throws.
-            if (PropertyManagerAccess.PropertyManager is Elrevia.Together.InternalAPI.Inspector.IPropertyManagerEx)
+            if (propertyManagerEx != null)
             {
-                propertyManagerEx = (Elrevia.Together.InternalAPI.Inspector.IPropertyManagerEx) PropertyManagerAccess.PropertyManager;
                 propertyManagerEx.IsRefreshEnabled = false;
             }
             try
             {
-                string val = sValue;
-                // A null value is looked up as an empty string. If the dialog is cancelled or
-                // nothing is selected, the original null is returned.
-                string input = (sValue != null) ? sValue : string.Empty;
-                Element currentElement = SciHelperAccess.SciHelper.FindClassByFQName(input, myElement);
-                TypeChooser dialog = new TypeChooser(this, currentElement,
-                    GetDialogTitle(), myHelpKeyword, myElement);
-
-                // The inner finally clears IsModalEditorActive even if ShowDialog throws.
-                IsModalEditorActive = true;
-                try
-                {
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Element selectedEl = dialog.SelectedElement;
-                        if (selectedEl != null)
-                        {
-                            val =  SciHelperAccess.SciHelper.GetElementFQN(selectedEl);
-                        }
-                    }
-                }
-                finally
-                {
-                    IsModalEditorActive = false;
-                }             
-                return val;
+                return ChooseTypeName(sValue);
             }
             finally
             {
@@ -78,6 +54,35 @@
                 {
                     propertyManagerEx.IsRefreshEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the chooser preselected on the type named by sValue and returns the FQN of the
+        /// chosen element. If the dialog is cancelled or nothing is selected, sValue itself is
+        /// returned, even when it is null.
+        /// </summary>
+        private string ChooseTypeName(string sValue)
+        {
+            // A null value is looked up as an empty string.
+            string input = (sValue != null) ? sValue : string.Empty;
+            Element currentElement = SciHelperAccess.SciHelper.FindClassByFQName(input, myElement);
+            TypeChooser dialog = new TypeChooser(this, currentElement);
+
+            // The finally clears IsModalEditorActive even if ShowDialog throws.
+            IsModalEditorActive = true;
+            try
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return sValue;
+                }
+                Element selectedEl = dialog.SelectedElement;
+                return (selectedEl != null) ? SciHelperAccess.SciHelper.GetElementFQN(selectedEl) : sValue;
+            }
+            finally
+            {
+                IsModalEditorActive = false;
             }
         }
 
@@ -93,22 +98,23 @@
         /// </summary>
         virtual protected bool CanSelectElement(Element element)
         {
-            bool result = false;
-            if (element != null)
+            if (element == null)
             {
-                string value = SciHelperAccess.SciHelper.GetElementFQN(element);
-                if (value != null && value.Trim().Length > 0)
-                {
-                    try
-                    {
-                        result = myElement.canSetPropertyValue(myPropname, value);
-                    }
-                    catch (Elrevia.Together.OpenAPI3.Model.Elements.VetoException)
-                    {
-                    }
-                }
+                return false;
             }
-            return result;
+            string value = SciHelperAccess.SciHelper.GetElementFQN(element);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return myElement.canSetPropertyValue(myPropname, value);
+            }
+            catch (Elrevia.Together.OpenAPI3.Model.Elements.VetoException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -119,8 +125,8 @@
         {
             BaseTypeEditor myEditor;
 
-            public TypeChooser(BaseTypeEditor editor, Element element,
-                string title, int help, Element anchor) : base(title, help, anchor)
+            public TypeChooser(BaseTypeEditor editor, Element element)
+                : base(editor.GetDialogTitle(), editor.myHelpKeyword, editor.myElement)
             {
                 myEditor = editor;
                 if (element != null)
